Creating a replacement item from the "..." menu deletes the current item first. If creation yields nothing, the property is left holding the id of a deleted item and the user has lost their data. The old item should go only once its replacement exists.

Deleting from the menu is also less thorough than creating. It does not refresh the property group view, and when the reference lives on another property it does not notify whatever reacts to that property. Both should happen.

Finally, a row whose value no longer resolves should go blank instead of showing the previous item.

The editor manages one reference, an item id stored on MainData, and three things have to agree: the stored id, the item it names, and what the row and the surrounding views show. I see three places where they drift apart, and they are close enough in cause that I want to settle them together.

The worst is in CreateNewInstance. Both of its branches call DeleteOldValue before CreateNew, and everything that repairs the reference sits inside the check that the new item is not null. When CreateNew returns null, the old item has already been deleted, the property still carries its id, and no view is refreshed. The command set is then closed as if nothing unusual had happened.

Take a property holding "A1" and a creation that returns null. Under the present lines, A1 is deleted and the property still says "A1". On the next click TryGetDataItem("A1") probably fails, so the menu does not even offer a delete entry to clean up the stale id. Under the new lines, the null result skips the deletion along with everything else, so A1 survives and "A1" remains a valid reference.

The obvious smaller fix is to keep the order and clear the property when creation fails. That makes the data consistent, but it still costs the user an item they only asked to replace. Creating first and deleting only on success is the better contract, since a replacement that did not happen should leave no trace.

Moving the deletion means the old item has to be found before CreateNew runs and kept in a local. DeleteOldValue mixes finding and deleting, so I turn it into a pure lookup, FindReferencedItem, with the same three conditions: the property exists, its value is not empty, and the value resolves. The menu performs exactly that test to decide on its delete entry, so it can use the same lookup, and the two can no longer disagree about what the current item is.

On success I keep the remaining order as it is: the old item goes, then SpecialProcessingAfterGeneralCreation runs on the new one, then the id is stored. Storing after the deletion matters, because DeleteTreeNode may well touch properties that refer to the deleted node, and the new id has to be the last write. The one real difference is that CreateNew now runs while the old item still exists under MainData. If some creation service numbers or names items by looking at what is already there, its result could differ, so that still has to be checked against the services in use.

The two branches of CreateNewInstance are nearly the same text, and they differ only in how the id is written. When AdditionalTarget resolves, the id goes through TrySetDataPropertyValueBy and then RefreshDataByPropertyValueChanged; otherwise it goes through Value. I would have to reorder both copies, so I fold them into one flow and leave the branch around the write alone. The Value path stays, because the setter probably does work of its own that a direct write would bypass.

Choosing the target is likewise spelled out in both the menu and CreateNewInstance. A small FindTargetSchema returns the schema entry, or null when the editor's own property holds the reference. I return the entry instead of only its id because the trigger call takes the entry itself, and the delete command needs that too.

That brings me to deletion. The menu's delete command removes the node, writes an empty string and calls ShowProperty, and stops there. Creation on a redirected target also tells PropertyTriggerServiceProxyer about the change and calls RefreshPropertyGroup. So creating an item updates what depends on it, while deleting the same item leaves dependents and the group view with the earlier state.

Suppose the target property is "T" and holds "A1". Deleting today writes "" to T and nobody reacting to T hears of it. With the new lines the trigger receives T's schema entry, "" as the new value and "A1" as the previous one, and then the group view is refreshed. I pass "" because that is precisely what gets stored. The handlers probably cope with an empty value, but that is worth confirming for any that look the id up.

When the reference sits on the editor's own property, I leave the delete as a direct write and do not raise the trigger explicitly. Creation in that case raises none explicitly either, and switching the clear to Value would rest on how the setter treats an empty string, which I would only be guessing at. The group refresh applies in both cases, with the same fallback from PropertyGroupData to MainData that creation uses.

The third gap is FillEditorContent. It assigns the image and text only if the id resolves, so filling first with "A1" and then with "" leaves A1's picture and caption on screen, which is misleading right after a delete. An else branch that sets the source to null and the text to empty makes the row reflect whatever value it was given last. A resolvable id is displayed exactly as before.

All of this stays inside the existing Begin and End calls, so the new trigger and refresh on delete belong to the same command set as the deletion itself. I do not alter what happens if a service throws between them: End is still not reached then, as today. The comments that describe delete-before-create, and the one saying earlier content stays visible, would become false, so they change with the code, and the header gains a sentence on the new order.

A test should pin the failed creation first: with a creation service returning null, the old item still exists, the property value is unchanged and the command set is closed. Next, a successful creation should delete the old item once, store the new id, and on a redirected target hand the trigger both ids, or null as the previous one when the property was empty. Then a delete on a redirected target should raise the trigger with "" and the old id and refresh the group, while a delete on the editor's own property should refresh without that call. Last, filling with a valid id and then an unknown one should leave a blank row.

@@ -6,7 +6,8 @@
  * holds the reference is the one named by SchemaProperty.AdditionalTarget when that lookup
  * succeeds, and SchemaProperty itself otherwise; the menu and CreateNewInstance choose it the same
  * way. Each create or delete runs between BeginTransactionCommandSet and EndTransactionCommandSet,
- * so it is grouped as one command set.
+ * so it is grouped as one command set. A replacement is created before the item it replaces is
+ * deleted, so a creation that yields nothing leaves the stored reference and its item untouched.
  */
 using MelveRel.AppFrame.Core.Extends;
 using MelveRel.AppFrame.Core;
@@ -125,12 +126,17 @@
         /// <param name="val"></param>
         public override void FillEditorContent(object val)
         {
-            // When the id does not resolve, neither the image nor the text is touched, so content
-            // from an earlier fill stays visible.
+            // The row mirrors the value it is given: an id that does not resolve clears the image
+            // and the text, so nothing from an earlier fill stays visible.
             if (SingleApp.Instance().CurrentWork.TryGetDataItem(val?.ToString(), out DataItem dataItem))
             {
                 image.Source = ImageProvider.Instance().GetImageBySchemaId(dataItem.SchemaId, dataItem.Id);
                 textBlock.Text = dataItem.Value;
+            }
+            else
+            {
+                image.Source = null;
+                textBlock.Text = string.Empty;
             }
         }
 
@@ -162,6 +168,21 @@
         }
 
         /// <summary>
+        /// 获取保存引用的目标属性，无法找到时返回 null。
+        /// </summary>
+        /// <returns></returns>
+        private SchemaPropertyItem FindTargetSchema()
+        {
+            // Null means that AdditionalTarget does not resolve, in which case the reference is
+            // held by this editor's own property.
+            if (SingleApp.Instance().CurrentWork.TryGetSchemaPropertyBy(SchemaProperty.AdditionalTarget, out SchemaPropertyItem targetSchema))
+            {
+                return targetSchema;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 创建按钮的单击事件
         /// </summary>
         /// <param name="sender"></param>
@@ -171,21 +192,12 @@
             // Because a fresh menu is built on each click, the delete entry and the create list
             // reflect MainData as it is at that moment.
             ContextMenu contextMenu = new ContextMenu();
-            string schemaId = string.Empty;
-            if (SingleApp.Instance().CurrentWork.TryGetSchemaPropertyBy(SchemaProperty.AdditionalTarget, out SchemaPropertyItem schemaPropertyItem))
-            {
-                schemaId = schemaPropertyItem.Id;
-            }
-            else
-            {
-                schemaId = SchemaProperty.Id;
-            }
-            DataProperty dataProperty = MainData.DataProperties.Find(o => o.SchemaId == schemaId);
+            SchemaPropertyItem targetSchema = FindTargetSchema();
+            string schemaId = targetSchema == null ? SchemaProperty.Id : targetSchema.Id;
+            DataItem dataItem = FindReferencedItem(schemaId);
             // The delete entry appears only when the stored value is non-empty and resolves to an
             // existing data item.
-            if (dataProperty != null
-                && !string.IsNullOrEmpty(dataProperty.Value)
-                && SingleApp.Instance().CurrentWork.TryGetDataItem(dataProperty.Value, out DataItem dataItem))
+            if (dataItem != null)
             {
                 // The caption falls back to the item's own value when no customization entry
                 // exists for its schema id.
@@ -202,17 +214,23 @@
                 {
                     Source = new Bitmap("Images/Assets/删除.png"),
                 };
-                // This runs later, when the entry is picked, using the captured dataItem and
-                // schemaId. It deletes the tree node without prompting, clears the property to an
-                // empty string and re-shows MainData so the editor reflects the cleared value, all
-                // inside one transaction.
+                // This runs later, when the entry is picked, using the captured dataItem,
+                // targetSchema and schemaId. It deletes the tree node without prompting, clears the
+                // property to an empty string, and then notifies and refreshes the same parties as
+                // a creation does, all inside one transaction.
                 item.Command = ReactiveCommand.Create(() =>
                 {
                     WholeCommandService.Instance().BeginTransactionCommandSet("删除模型：" + dataItem.Value);
                     ProductTreeServiceProxyer.Instance().DeleteTreeNode(dataItem, TreeOperate.NoAskAndAuthor);
                     ExtendMethodService.TrySetDataPropertyValueBy(this.MainData, schemaId, "");
+                    if (targetSchema != null)
+                    {
+                        PropertyTriggerServiceProxyer.Instance().RefreshDataByPropertyValueChanged(
+                            MainData, targetSchema, "", dataItem.Id);
+                    }
 
                     GlobalInterfaceController.Instance().PropertyOperate.ShowProperty(this.MainData);
+                    GlobalInterfaceController.Instance().MainViewOperate.RefreshPropertyGroup(PropertyGroupData == null ? MainData : PropertyGroupData);
                     WholeCommandService.Instance().EndTransactionCommandSet("");
                 });
                 contextMenu.Items.Add(item);
@@ -251,75 +269,61 @@
             // The schemaId parameter is a customization id that selects the creation service. It
             // is not the schema id of the property being written.
             WholeCommandService.Instance().BeginTransactionCommandSet("创建数据");
-            if (SingleApp.Instance().CurrentWork.TryGetSchemaPropertyBy(SchemaProperty.AdditionalTarget, out SchemaPropertyItem schema))
-            {
-                // The old referenced item is deleted before the new one is created, whatever the
-                // result of creation. Its id is kept for the trigger call below.
-                DataItem oldValue = DeleteOldValue(schema.Id);
-                // The new item gets MainData.Id, an empty string and NonBOM. A null result skips
-                // every update, but the transaction is still ended.
-                DataItem dataItem = DataCreationService.GetService<INonRelationalDataCreation>(schemaId)
+            SchemaPropertyItem targetSchema = FindTargetSchema();
+            // The old item is only looked up here. It is deleted once its replacement exists.
+            DataItem oldItem = FindReferencedItem(targetSchema == null ? SchemaProperty.Id : targetSchema.Id);
+            // The new item gets MainData.Id, an empty string and NonBOM. A null result skips the
+            // deletion and every update, so the old item and the reference to it stay valid.
+            DataItem dataItem = DataCreationService.GetService<INonRelationalDataCreation>(schemaId)
                 .CreateNew(MainData.Id, "", LogicalMark.NonBOM);
-                if (dataItem != null)
-                {
-                    DataCreationService.GetService<INonRelationalDataCreation>(schemaId)
-                        .SpecialProcessingAfterGeneralCreation(dataItem);
+            if (dataItem != null)
+            {
+                if (oldItem != null)
+                {
+                    ProductTreeServiceProxyer.Instance().DeleteTreeNode(oldItem, TreeOperate.NoAskAndAuthor);
+                }
+                DataCreationService.GetService<INonRelationalDataCreation>(schemaId)
+                    .SpecialProcessingAfterGeneralCreation(dataItem);
+                if (targetSchema != null)
+                {
                     // The new id is written straight into the target property on MainData, because
                     // that property can differ from this editor's own property.
-                    ExtendMethodService.TrySetDataPropertyValueBy(this.MainData, schema.Id, dataItem.Id);
-
-                    DataProperty dp = MainData.DataProperties.Find(o => o.SchemaId == schema.Id);
+                    ExtendMethodService.TrySetDataPropertyValueBy(this.MainData, targetSchema.Id, dataItem.Id);
                     // Property triggers receive the new id and the previous one, which is null
                     // when nothing was deleted.
                     PropertyTriggerServiceProxyer.Instance().RefreshDataByPropertyValueChanged(
-                        MainData, schema, dataItem.Id, oldValue?.Id);
-                    GlobalInterfaceController.Instance().PropertyOperate.ShowProperty(this.MainData);
-                    // PropertyGroupData is refreshed when it is set; otherwise MainData is.
-                    GlobalInterfaceController.Instance().MainViewOperate.RefreshPropertyGroup(PropertyGroupData == null ? MainData : PropertyGroupData);
-                }
-            }
-            else
-            {
-                // No trigger call uses the old id in this branch, so the returned item is not
-                // kept.
-                DeleteOldValue(SchemaProperty.Id);
-                DataItem dataItem = DataCreationService.GetService<INonRelationalDataCreation>(schemaId)
-                .CreateNew(MainData.Id, "", LogicalMark.NonBOM);
-                if (dataItem != null)
-                {
-                    DataCreationService.GetService<INonRelationalDataCreation>(schemaId)
-                        .SpecialProcessingAfterGeneralCreation(dataItem);
+                        MainData, targetSchema, dataItem.Id, oldItem?.Id);
+                }
+                else
+                {
                     // Here the target is this editor's own property, so the new id goes through
                     // Value.
                     Value = dataItem.Id;
-                    GlobalInterfaceController.Instance().PropertyOperate.ShowProperty(this.MainData);
-
-                    GlobalInterfaceController.Instance().MainViewOperate.RefreshPropertyGroup(PropertyGroupData == null ? MainData : PropertyGroupData);
-                }
-            }
-            // The command set is closed in both branches, including when creation returned null.
+                }
+                GlobalInterfaceController.Instance().PropertyOperate.ShowProperty(this.MainData);
+                // PropertyGroupData is refreshed when it is set; otherwise MainData is.
+                GlobalInterfaceController.Instance().MainViewOperate.RefreshPropertyGroup(PropertyGroupData == null ? MainData : PropertyGroupData);
+            }
+            // The command set is closed here, including when creation returned null.
             WholeCommandService.Instance().EndTransactionCommandSet("");
         }
 
         /// <summary>
-        /// 删除旧值
+        /// 查找属性当前引用的数据项
         /// </summary>
         /// <param name="schemaId"></param>
-        private DataItem DeleteOldValue(string schemaId)
-        {
-            // Returns the item that was deleted, or null when the property is missing, empty or
-            // points to an unknown item. The property's stored value is not cleared here;
-            // CreateNewInstance overwrites it afterwards.
-            DataItem deleteChild = null;
+        private DataItem FindReferencedItem(string schemaId)
+        {
+            // Returns null when the property is missing, empty or points to an unknown item.
+            // Nothing is changed here; the callers decide what happens to the item.
             DataProperty dataProperty = MainData.DataProperties.Find(o => o.SchemaId == schemaId);
             if (dataProperty != null
                 && !string.IsNullOrEmpty(dataProperty.Value)
                 && SingleApp.Instance().CurrentWork.TryGetDataItem(dataProperty.Value, out DataItem dataItem))
             {
-                deleteChild = dataItem;
-                ProductTreeServiceProxyer.Instance().DeleteTreeNode(dataItem, TreeOperate.NoAskAndAuthor);
-            }
-            return deleteChild;
+                return dataItem;
+            }
+            return null;
         }
     }
 }
